The ring test helper can only start a game with this machine as a client. Every host-side test has to flip the host flag by hand inside its body. Because of this, the host's own deposits, withdrawals and storage settings are never tested. Only the path where a client's request reaches the host is covered. The helper should let a test ask to be the host from the start. The suite should also confirm two things: the host handles its own transfers and settings locally, and it only syncs the result to clients. It must never send itself a request.

AsClientOfARing builds the 36-track ring, starts a multiplayer game and sets IsHost to false. It then clears Delivered and empties ring 0's storage before running the test. The finally block always puts IsHost back to true and turns multiplayer off. A test that wants to act as the host has to set IsHost = true itself, as TheHostsFullPowerSwitchReachesTheClients does on its first line. That works, but the role a test runs in ends up buried in the test body instead of standing where the test is set up.

The bigger gap is in what gets tested. AClientsDepositAndWithdrawalRunOnTheHost checks the client route: a request goes to the host, a storage sync goes to clients, and a result comes back. StorageSettingsReachEveryoneThroughTheHostAndBadRingsAreDropped checks a client's setting travelling through the host. No test checks what happens when the host itself deposits, withdraws or changes a limit. In that case the host should just apply the change and tell clients. If MultiplayerTransfers or MultiplayerSync wrongly sent the host a request addressed to itself, or an item result, nothing in the suite would notice.

I want an optional parameter on the helper, asHost, which defaults to false. Every existing call then compiles and behaves exactly as it does now. One question is where the role gets applied. I could replace the existing IsHost = false line with IsHost = asHost. But then GetStorage and the storage clearing would run in the host role. Setup in the host role might behave differently from the client setup every other test relies on, and it might even put a packet into Delivered after the clear. Instead I keep the setup as it is, still running as a client. I set IsHost = asHost just before the try, after storage.storageLimit.Clear(). This matches what the hand-flipping tests do today: they switch role only once the setup is finished. The finally block already resets IsHost to true, so nothing more is needed there.

The name AsClientOfARing becomes a little loose, but it is what every test calls. Renaming it gains nothing. I extend its summary to say the machine is the host when asHost is true. I also fix the file header, which says the helper starts a game in which this machine is a client. Likewise, the comment about the client role being set after StartGame stays true, because the client role is still set there first.

TheHostsFullPowerSwitchReachesTheClients moves to asHost: true and loses its manual flip. Its assertions stay exactly as they are: one "OrbitalRingGlobalData to a client" packet and the switch on. I leave ModuleDataReachesClientsAndRemoteRequestsAreNotSentBack alone. It builds an assembler before flipping the role and then checks Delivered exactly, so I don't want to change which role the building runs in.

There are two new cases. The first is a host deposit and withdrawal. The hand holds Iron, 40 items with 40 inc. After Deposit, storage should hold [40, 40] and the hand should be empty, the same numbers as in the client test. Withdrawing 15 should give the hand (Iron, 15, 15) and leave 25 in storage. For packets, I assert that "SyncOrbitalStorageItem to a client" appears and that no entry ends in " to the host". I also assert that no "OrbitalRingItemResult to a client" appears, because the host has nobody to return a result to. In the client test the first three packets are request, sync, result. In the host test, the request and result must both be absent. I avoid asserting an exact list, because the number of sync packets per transfer isn't pinned down anywhere I can rely on.

The second case is a host storage setting. It uses the same Kind 1, ring 0, Iron, value 500 packet as the client test. The limit should become 500, and Delivered should be exactly one "SyncOrbitalStorageSetting to a client". In the client test the list is ["... to the host", "... to a client"]. As the host, the first entry must disappear and the relay must stay.

Edge cases: both new tests still reset through the shared finally block, so a failing assertion cannot leave other tests in multiplayer mode. Defaulting asHost to false keeps the client tests byte-for-byte in the role they have today.

@@ -1,8 +1,9 @@
 /*
  * Tests the plugin's multiplayer sync against a NebulaModAPI stub that records each sent packet in
  * Delivered as its name and destination ("to the host" or "to a client"). AsClientOfARing builds a
- * closed 36-track ring, starts a game in which this machine is a client, and empties ring 0's
- * storage. Whatever the test does, it then puts the session back to single-player host state.
+ * closed 36-track ring, starts a game in which this machine is a client (or the host, when asked
+ * with asHost), and empties ring 0's storage. Whatever the test does, it then puts the session
+ * back to single-player host state.
  * Tests flip IsHost to act on either side, and they expect the host's handling of a request to be
  * finished when the sending call returns. They check the packet sequence and the resulting
  * storage, hand, package or module state.
@@ -26,8 +27,11 @@
         /// </summary>
         private const int Iron = 1101;
 
-        /// <summary>A track world with one complete ring, in a multiplayer game where this machine is a client.</summary>
-        private static void AsClientOfARing(Action<TrackWorld, OrbitalRingStorage> test)
+        /// <summary>
+        /// A track world with one complete ring, in a multiplayer game where this machine is a client,
+        /// or the host when <paramref name="asHost"/> is true.
+        /// </summary>
+        private static void AsClientOfARing(Action<TrackWorld, OrbitalRingStorage> test, bool asHost = false)
         {
             var world = new TrackWorld();
             // TrackWorld's constructor replaces the whole item table, so the id must be appended
@@ -50,6 +54,9 @@
             // storage.
             storage.storageItem.Clear();
             storage.storageLimit.Clear();
+            // A host test switches role only after the setup, so the setup runs exactly as it
+            // does for a client test.
+            NebulaModAPI.MultiplayerSession.LocalPlayer.IsHost = asHost;
             // The finally block resets the host flag, the incoming-request flag and the
             // multiplayer flag even when an assertion throws. Without it, other tests would run in
             // client mode.
@@ -104,12 +111,11 @@
             {
                 // When acting as host, a toggle is broadcast to clients as global data, with no
                 // request packet.
-                NebulaModAPI.MultiplayerSession.LocalPlayer.IsHost = true;
                 FullPowerModePatches.Toggle(world.Factory.planetId, 3);
                 Assert.Equal(new[] { "OrbitalRingGlobalData to a client" }, NebulaModAPI.Delivered);
                 Assert.True(FullPowerModePatches.IsFullPowerMode(world.Factory.planetId, 3));
                 FullPowerModePatches.Toggle(world.Factory.planetId, 3);
-            });
+            }, asHost: true);
         }
 
         [Fact]
@@ -137,6 +143,29 @@
         }
 
         [Fact]
+        public void AHostsDepositAndWithdrawalRunLocallyAndOnlySyncClients()
+        {
+            AsClientOfARing((world, storage) =>
+            {
+                var player = GameMain.mainPlayer;
+                (player.inhandItemId, player.inhandItemCount, player.inhandItemInc) = (Iron, 40, 40);
+                // The host stores and splits the hand itself, with the same [count, inc] results
+                // as a client's request.
+                MultiplayerTransfers.Deposit(world.Factory.planetId, 0, player);
+                Assert.Equal(new[] { 40, 40 }, storage.storageItem[Iron]);
+                Assert.Equal(0, player.inhandItemCount);
+                MultiplayerTransfers.Withdraw(world.Factory.planetId, 0, Iron, 15, player);
+                Assert.Equal((Iron, 15, 15), (player.inhandItemId, player.inhandItemCount, player.inhandItemInc));
+                Assert.Equal(25, storage.storageItem[Iron][0]);
+                // Nothing goes to the host or comes back as a result; clients only hear the
+                // storage sync.
+                Assert.Contains("SyncOrbitalStorageItem to a client", NebulaModAPI.Delivered);
+                Assert.DoesNotContain(NebulaModAPI.Delivered, name => name.EndsWith(" to the host"));
+                Assert.DoesNotContain("OrbitalRingItemResult to a client", NebulaModAPI.Delivered);
+            }, asHost: true);
+        }
+
+        [Fact]
         public void StorageSettingsReachEveryoneThroughTheHostAndBadRingsAreDropped()
         {
             AsClientOfARing((world, storage) =>
@@ -157,6 +186,18 @@
                 MultiplayerSync.Relay(new SyncOrbitalStorageItem(), Connection.Other);
                 Assert.Empty(NebulaModAPI.Delivered);
             });
+        }
+
+        [Fact]
+        public void AHostsStorageSettingIsAppliedAndRelayedWithoutARequest()
+        {
+            AsClientOfARing((world, storage) =>
+            {
+                // The host applies its own limit of 500 and only relays it to clients.
+                MultiplayerSync.Send(new SyncOrbitalStorageSetting { Kind = 1, PlanetId = world.Factory.planetId, RingId = 0, ItemId = Iron, Value = 500 });
+                Assert.Equal(500, storage.storageLimit[Iron]);
+                Assert.Equal(new[] { "SyncOrbitalStorageSetting to a client" }, NebulaModAPI.Delivered);
+            }, asHost: true);
         }
 
         [Fact]
